If setup fails part way, for example because a shortcut cannot be written, the embedded app is missing, or the old app is still running and locked, everything done up to that point stays behind. A fresh install can leave a folder with the app and uninstall.exe, a desktop shortcut or a Run value, but no Uninstall entry to remove them. A reinstall can leave the previous app overwritten by an empty file. A failed installation should put the computer back the way it was before that run and still report the original error. A failure to launch the app afterwards should not undo a finished install.

PerformInstallation makes its changes one after another and has no error handling of its own. It creates the target folder, extracts the app with File.Create and CopyTo, and copies the running setup in as uninstall.exe. Then it writes up to three .url shortcuts, optionally sets the Run value, and registers the Uninstall key last. Any exception goes straight to the wizard, and every change made before it stays in place. The only way to clean up is RemoveInstallation, which is normally reached through uninstall.exe and the Uninstall entry. That entry is written last, so a failed run is exactly the case where it does not exist yet.

Here are two concrete cases. Take a fresh install into D:\Tools\HawkEyePrint with the desktop and Start menu options ticked, where writing the Start menu group fails. Today D:\Tools and D:\Tools\HawkEyePrint are left with the app and uninstall.exe, and the desktop shortcut is left pointing at the app. Nothing appears in the per-user Uninstall list. The second case is a reinstall over an existing folder where GetManifestResourceStream returns null. File.Create has already truncated the old HawkEyePrint.exe to zero bytes before CopyTo throws. So the working app is replaced by an empty file, while the old Uninstall entry and shortcuts still point at it.

What I want is an install that either completes or leaves no trace of the run. That includes putting back what the run overwrote, not only deleting what it created. The error must still reach the wizard as the same exception object, so `throw;` after the undo is the right shape. The wizard presumably shows the message as it does now. The existing test that expects an IOException from the folder creation step must still see it.

One possible approach is for the catch to call RemoveInstallation. That is wrong for two reasons. It deletes the whole install folder and the Uninstall key even when they belong to an earlier, working installation, which makes a failed reinstall worse than today. It also removes the Run value even when an earlier install set it and this run never touched it. What I need is a record of what this particular run changed and what was there before each change.

So I keep a small journal, a private nested class, as a list of undo actions that are replayed in reverse order. Before each file write the journal either backs the existing file up to a temporary file, so undo copies it back, or notes that the file is new, so undo deletes it. For folders, it walks up from the requested path to find the outermost folder that does not exist yet. After Directory.CreateDirectory succeeds, it records that this outermost folder should be deleted recursively. In the D:\Tools example that folder is D:\Tools itself, because this run created it. Everything the run put inside it goes with it. A folder that already existed is never removed. For registry values, it snapshots each named value with its RegistryValueKind and reads it with DoNotExpandEnvironmentNames, so an expandable string is restored literally. Missing values are deleted on undo. If the key itself did not exist, undo deletes the key tree.

For the Run key I record only RunValue, never the whole key, because other programs keep their own values there. For the Uninstall key I list the five value names that PerformInstallation sets. In the usual first-install case the key is new, so undo simply deletes it.

To avoid re-indenting the whole method body into a try block, I split the work. PerformInstallation keeps its public signature and becomes the wrapper. It resolves the full path, runs the changing steps in a private method with the journal inside try/catch, commits, and then launches the app and reports 100. Launching stays outside the transaction on purpose. Once the Uninstall entry is written the install is complete and uninstallable, and a failing Process.Start should not tear it down. Its exception still propagates as today. The progress values and messages stay the same and keep their order: 5, 20, 40, 55, 70, 80, 90, then 95 and 100 from the wrapper.

WriteShortcut is private, so it can take the journal as a parameter. It creates the shortcut's folder through the journal and records the .url file before writing it. A fresh profile without a desktop folder, or a missing Start menu group, is therefore cleaned up too. RemoveInstallation, RunUninstall, Main and the path helpers do not change. GetDefaultInstallDir and the PerformInstallation signature also stay as the wizard uses them.

The undo itself has to be best effort. One step might fail, for example a restore of the app file that another process has locked. That failure must neither stop the remaining steps nor replace the original exception, so each undo action is wrapped and its error swallowed. After undo, and after a successful commit, the temporary backups are deleted, also on a best-effort basis. Backups go to the temp folder rather than next to the originals. Otherwise a file such as "鹰眼打印.url.bak" would briefly appear on the desktop and survive if the process died.

The folder walk needs care with the IOException case the test relies on. When part of the path is an existing file, Directory.Exists returns false for that file, and the walk steps past it to its existing parent. But Directory.CreateDirectory throws before the journal records anything, so undo has nothing to delete and the same IOException reaches the caller. If a backup copy itself fails, for example because an old file is unreadable, BeforeWrite throws before the original is touched. The earlier steps are then undone as usual.

Some limits stay. If the process is killed mid-run, the journal is lost. That is no worse than today. Exceptions thrown by the progress callback up to 90 now also trigger a rollback, because those calls run inside the protected steps. I think that is the right behaviour, since the wizard would otherwise be left with a half-made install.

Comments need mending in a few places. The file header describes the install steps, so it should say that a failed run is rolled back. The comment about File.Create overwriting an earlier app should mention the backup. The comment on the folder creation still holds word for word.

A test should cover three things. First, a failing run into a non-existent folder leaves neither the folder nor any shortcut. Second, a failing reinstall into an existing folder leaves the old HawkEyePrint.exe byte for byte, and the Run and Uninstall values as they were, or absent if they were absent. Third, the exception type the caller sees is unchanged, including the IOException of the existing test. One more case is a successful run with launchNow false: it should leave no temp backups behind.

The change needs System.Collections.Generic for the journal's lists. Everything else it calls already comes from System, System.IO and Microsoft.Win32, which the file imports.

@@ -5,9 +5,12 @@
  * PerformInstallation extracts the embedded app, copies the running setup in as uninstall.exe,
  * writes optional .url shortcuts and an optional Run value, then registers the uninstaller under
  * the per-user Uninstall key. RemoveInstallation undoes each of these steps using the same path
- * helpers and key names, so the two methods must change together.
+ * helpers and key names, so the two methods must change together. A failed installation run is
+ * rolled back: the folders, files, shortcuts and registry values it had already changed are put
+ * back as they were before the run, and the error still reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -75,15 +78,49 @@
         {
             // Shortcuts and registry entries need the full path.
             targetDir = Path.GetFullPath(targetDir);
+            InstallRollback rollback = new InstallRollback();
+            try
+            {
+                CopyAndRegister(targetDir, desktop, startMenu, autoStart, progress, rollback);
+            }
+            catch (Exception)
+            {
+                // A step failed part way: put back what this run changed, then pass the original
+                // error on to the caller unchanged.
+                rollback.Undo();
+                throw;
+            }
+            // The installation is complete and registered, so the backups of what it replaced can
+            // go. A failed launch below does not undo it.
+            rollback.Commit();
+
+            if (launchNow)
+            {
+                progress(95, "正在启动「鹰眼打印」...");
+                // Started without waiting, in the install folder rather than wherever the setup
+                // was run from.
+                Process.Start(new ProcessStartInfo(Path.Combine(targetDir, AppExe)) { WorkingDirectory = targetDir });
+            }
+
+            progress(100, "安装完成！");
+        }
+
+        /// <summary>
+        /// Every step of an installation that changes the computer. Each change is recorded in
+        /// rollback before it is made.
+        /// </summary>
+        private static void CopyAndRegister(string targetDir, bool desktop, bool startMenu, bool autoStart, Action<int, string> progress, InstallRollback rollback)
+        {
             progress(5, "正在创建安装目录...");
             // Throws IOException when part of the path is an existing file, before any file has
             // been written; a test relies on this.
-            Directory.CreateDirectory(targetDir);
+            rollback.CreateDirectory(targetDir);
 
             progress(20, "正在部署「鹰眼打印」主程序...");
             string appPath = Path.Combine(targetDir, AppExe);
             // The app is embedded as a manifest resource named exactly as AppExe, and File.Create
-            // overwrites an app left by an earlier install.
+            // overwrites an app left by an earlier install, which is first backed up for rollback.
+            rollback.BeforeWrite(appPath);
             using (Stream appStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AppExe))
             using (FileStream file = File.Create(appPath))
             {
@@ -94,26 +131,28 @@
             string uninstallPath = Path.Combine(targetDir, UninstallExe);
             // Overwrite is true so a reinstall into the same folder replaces the old uninstaller;
             // this copy is the setup binary itself, which Main later recognises by its name.
+            rollback.BeforeWrite(uninstallPath);
             File.Copy(Assembly.GetExecutingAssembly().Location, uninstallPath, true);
 
             if (desktop)
             {
                 progress(55, "正在创建桌面快捷方式...");
                 // Every shortcut takes its icon from the app, including the uninstall shortcut.
-                WriteShortcut(DesktopShortcutPath(), appPath, appPath);
+                WriteShortcut(DesktopShortcutPath(), appPath, appPath, rollback);
             }
 
             if (startMenu)
             {
                 progress(70, "正在创建开始菜单程序组...");
                 string group = StartMenuGroupPath();
-                WriteShortcut(Path.Combine(group, AppName + ".url"), appPath, appPath);
-                WriteShortcut(Path.Combine(group, "卸载" + AppName + ".url"), uninstallPath, appPath);
+                WriteShortcut(Path.Combine(group, AppName + ".url"), appPath, appPath, rollback);
+                WriteShortcut(Path.Combine(group, "卸载" + AppName + ".url"), uninstallPath, appPath, rollback);
             }
 
             if (autoStart)
             {
                 progress(80, "正在设置开机自动启动...");
+                rollback.BeforeSetValues(RunKey, RunValue);
                 using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
                 {
                     // Quoted so that a path with spaces is read as one command.
@@ -124,6 +163,7 @@
             progress(90, "正在注册卸载信息...");
             // CreateSubKey opens the key if it already exists, so a reinstall overwrites these
             // values.
+            rollback.BeforeSetValues(UninstallKey, "DisplayName", "DisplayVersion", "DisplayIcon", "InstallLocation", "UninstallString");
             using (RegistryKey uninstall = Registry.CurrentUser.CreateSubKey(UninstallKey))
             {
                 uninstall.SetValue("DisplayName", AppName);
@@ -132,25 +172,16 @@
                 uninstall.SetValue("InstallLocation", targetDir);
                 uninstall.SetValue("UninstallString", "\"" + uninstallPath + "\"");
             }
-
-            if (launchNow)
-            {
-                progress(95, "正在启动「鹰眼打印」...");
-                // Started without waiting, in the install folder rather than wherever the setup
-                // was run from.
-                Process.Start(new ProcessStartInfo(appPath) { WorkingDirectory = targetDir });
-            }
-
-            progress(100, "安装完成！");
         }
 
         /// <summary>
         /// Writes an Internet Shortcut, a Windows shortcut in plain text that needs no COM.
         /// </summary>
-        private static void WriteShortcut(string path, string target, string icon)
+        private static void WriteShortcut(string path, string target, string icon, InstallRollback rollback)
         {
             // A fresh profile may have no desktop folder yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            rollback.CreateDirectory(Path.GetDirectoryName(path));
+            rollback.BeforeWrite(path);
             File.WriteAllText(path, "[InternetShortcut]\r\nURL=" + new Uri(target).AbsoluteUri + "\r\nIconFile=" + icon + "\r\nIconIndex=0\r\n");
         }
 
@@ -216,5 +247,132 @@
                 Process.Start(cleanup);
             }
         }
+
+        /// <summary>
+        /// Remembers how to reverse each change of one installation run, so that a run failing
+        /// part way leaves folders, files and registry values as they were before it.
+        /// </summary>
+        private sealed class InstallRollback
+        {
+            private readonly List<Action> undoSteps = new List<Action>();
+            private readonly List<string> backups = new List<string>();
+
+            /// <summary>
+            /// Creates the folder like Directory.CreateDirectory. Undoing removes the outermost
+            /// folder that this call had to create, with everything later put inside it.
+            /// </summary>
+            public void CreateDirectory(string path)
+            {
+                string outermostMissing = null;
+                for (string dir = path; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    outermostMissing = dir;
+                }
+                Directory.CreateDirectory(path);
+                if (outermostMissing != null)
+                {
+                    undoSteps.Add(() => Directory.Delete(outermostMissing, true));
+                }
+            }
+
+            /// <summary>
+            /// Call before a file is created or overwritten. An existing file is copied to a
+            /// temporary backup and put back on undo; a new file is deleted.
+            /// </summary>
+            public void BeforeWrite(string path)
+            {
+                if (File.Exists(path))
+                {
+                    string backup = Path.GetTempFileName();
+                    File.Copy(path, backup, true);
+                    backups.Add(backup);
+                    undoSteps.Add(() => File.Copy(backup, path, true));
+                }
+                else
+                {
+                    undoSteps.Add(() => File.Delete(path));
+                }
+            }
+
+            /// <summary>
+            /// Call before values are set under a key of HKEY_CURRENT_USER. Undoing restores each
+            /// named value with its old kind, deletes those that were missing, and deletes the key
+            /// itself if it did not exist.
+            /// </summary>
+            public void BeforeSetValues(string keyPath, params string[] names)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        undoSteps.Add(() => Registry.CurrentUser.DeleteSubKeyTree(keyPath, false));
+                        return;
+                    }
+                    foreach (string name in names)
+                    {
+                        object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                        undoSteps.Add(() =>
+                        {
+                            using (RegistryKey writable = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                            {
+                                if (writable == null)
+                                {
+                                    return;
+                                }
+                                if (old == null)
+                                {
+                                    writable.DeleteValue(name, false);
+                                }
+                                else
+                                {
+                                    writable.SetValue(name, old, kind);
+                                }
+                            }
+                        });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reverses the recorded changes, newest first, then drops the backups.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undoSteps[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: one step that cannot be undone must not stop the others or
+                        // hide the error that made the installation fail.
+                    }
+                }
+                Commit();
+            }
+
+            /// <summary>
+            /// Forgets the recorded changes and deletes the temporary backups.
+            /// </summary>
+            public void Commit()
+            {
+                undoSteps.Clear();
+                foreach (string backup in backups)
+                {
+                    try
+                    {
+                        File.Delete(backup);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover file in the temp folder does no harm.
+                    }
+                }
+                backups.Clear();
+            }
+        }
     }
 }
